Fetches on a hydraulic boundary only work when asked for on exactly a generated wind direction. A direction of -90 finds nothing, a fetch stored at 360 is never found, and regenerating the wind directions duplicates every fetch. Directions should be treated as points on a compass, with 0 and 360 the same, and regenerating should only add what is missing and keep what is there. Wave calculations also need a fetch length for directions between the stored ones, the longest known fetch length within a sector, and a list of directions whose length is still missing.

The weak spot is how this class treats a wind direction. GetWindHydraulicBoundary takes an angle, subtracts 360 for as long as it is 360 or more, and then compares the plain difference with each stored angle against 0.01. That is arithmetic on a number line, while a wind direction lives on a circle, and the two disagree precisely around north and for negative input.

The clearest case is a fetch stored at 360. Asking for 360 turns the request into 0, the difference with the stored angle is 360, and the method returns null. Asking for 0 fails in the same way, so that fetch cannot be reached through the lookup by asking for north as either 0 or 360. A request for -90 is left at -90, and against a stored 270 it also gives null. A request for 359.995 misses a fetch at 0, although the two are only 0.005 degrees apart. Positive infinity is worse: subtracting 360 from it changes nothing, so the loop never ends.

GenerateWindDirections has a related problem. Its summary says it regenerates the list, but it appends one fetch per region direction without looking at what is already there. With region directions 0 and 90, a first call gives two fetches and a second call gives four. Because the lookup returns the first match, the later pair is never found, yet it still sits in the list for anything that walks it.

The remaining need is what a caller does with a direction that lies between two stored ones. The lookup can only answer null there, so each calculation has to find the neighbours itself, and each would have to get the passage across north right. I want that logic here, next to the list, with one shared idea of what an angle is.

I therefore start from a single primitive: the clockwise turn from one angle to another, taken as the remainder after division by 360 and lifted by 360 when it is negative. Two angles are the same direction when the turn, or the rest of the circle, is below 0.01. Clamping negative input with a second loop beside the existing one would fix -90, but it would leave the stored 360 unreachable from 0 or 360 and the seam at north open, so I do not take that road.

Under the new rule the request for 360 against a stored 360 gives a turn of 0 and returns the fetch. For -90 against 270, the turn from 270 to -90 is -360, whose remainder is zero, and the fetch is found as well. For 359.995 against 0 the short way round is 0.005, inside the tolerance. Infinity yields NaN from the remainder, NaN satisfies no comparison, and the lookup returns null instead of hanging.

The first match still wins, which matters for lists that already hold duplicates, because the earlier fetch is the one the lookup returns today. One consequence deserves a plain statement: if a list holds both 360 and 0, in that order, a request for 0 now returns the one at 360, because they are the same direction. I accept that, since keeping them apart would contradict the whole point.

For regeneration I choose to be purely additive. A region direction that already has a fetch is skipped, and a missing one is added through the list as before, so the AddFetch hook still links it to this boundary. I consider clearing the list first, which would match the word regenerate more literally, but that throws away fetch lengths someone has filled in. Fetches whose direction is not in the region stay too; deciding that they are worthless is not something this method can know. A region that names both 0 and 360 now produces one fetch instead of two, even on an empty list.

The search during generation has to run on the backing list and not on the WindHydraulicBoundaries property, because reading that property can itself trigger generation. For that reason the search takes the list as an argument: the public lookup hands it the property and so keeps the lazy behaviour, while generation hands it the field.

The length for an arbitrary direction first tries an exact match and returns that fetch's length, even when it is NaN. Otherwise it takes the nearest fetch on either side and interpolates linearly over the angle. With 1200 at 330 and 800 at 0, a request for 345 has a turn of 15 on both sides and gives 1000; the present lookup returns null for 345. If either neighbour has no length, the NaN carries through the sum and the answer is NaN. I prefer that to skipping to the next known fetch, which would quietly bridge a gap the user has not filled in.

Two details keep the interpolation safe. Since a match within the tolerance returns early, neither turn can be zero, so the division is sound. And when the list holds just one direction, the searches both ways end at the same object; a single value says nothing about the rest of the compass, so the result is NaN. The neighbour search only replaces its candidate when another is closer by more than the tolerance, so among duplicates it also settles on the first.

The longest length in a sector runs clockwise from a start to an end angle. Because the length is linear between fetches, the maximum lies at a fetch inside the sector or at one of its two edges, so those are the only places to examine. With 1200 at 330, 800 at 0 and 2000 at 30, the sector from 340 to 10 holds only the fetch of 800, yet the edge at 10 gives 1200, and that is the answer. An end at least 360 beyond the start means the full circle, since otherwise 0 to 360 would collapse to a single direction.

In a sector I do skip missing lengths, because one blank fetch should not hide a known maximum. That makes it important that a caller can see what is blank, hence the list of directions without a length. It uses the same check on NaN as GetFetchesCount, and I give both one shared helper so they cannot drift apart. The count itself keeps its meaning.

All existing signatures stay, and a boundary built with just an id, as the location tests do, is unaffected. I leave the assigning of a region alone and document that it does not alter the fetches, since a boundary is probably also given its region while a project is being loaded, and adding fetches at that moment could alter stored data. Whether any caller relies on regeneration producing a second set still has to be checked, though I find that unlikely.

Tests should pin the lookup at 360, -90 and 359.995, and NaN or infinity returning null. Generating twice should leave the count and a filled-in length untouched, and adding a region direction in between should add exactly one fetch. For the lengths I want the interpolation across north at 345, a missing neighbour giving NaN, a single fetch giving NaN away from its own angle, and the sector from 340 to 10 with its maximum on the edge.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The hydraulic boundaries of this schematization
     /// </summary>
+    /// <remarks>
+    /// Wind directions are compass directions in degrees. They are compared around the circle, so
+    /// 0 and 360 are the same direction, and so are -90 and 270.
+    /// </remarks>
     [LabelAttribute("HydraulicBoundary")]
     public class HydraulicBoundary : IGeographicPoint, IVisibleEnabled, IName, IComparable<HydraulicBoundary>, IComparable
     {
@@ -58,7 +62,9 @@
         }      
        
         /// <summary>
-        /// The region that this hydraulicboundary belongs to
+        /// The region that this hydraulicboundary belongs to.
+        /// Assigning a region leaves the existing fetches as they are. Call <see cref="GenerateWindDirections"/>
+        /// to add the wind directions of the region that have no fetch yet.
         /// </summary>
         [LabelAttribute("RegionId")]
         [ReadOnly(true)]
@@ -141,7 +147,9 @@
         }
 
         /// <summary>
-        /// The list of <see cref="WindHydraulicBoundary"/>s of this <see cref="HydraulicBoundary"/>
+        /// The list of <see cref="WindHydraulicBoundary"/>s of this <see cref="HydraulicBoundary"/>.
+        /// Generating the fetches gives at most one fetch per wind direction. Fetches that are added to
+        /// the list directly are not checked for this.
         /// </summary>
         [Mechanism(Mechanism.WaveImpactAsphaltCover, Mechanism.BlockRevetment, Mechanism.GrassCover)]
         [Category("WindParameters")]
@@ -230,46 +238,37 @@
 
         #region public methods
         /// <summary>
-        /// regenerate the list of Wind profiles
+        /// Adds a fetch for every wind direction of the region that has none yet. Existing fetches keep
+        /// their place and their data, also when the region does not have their direction.
         /// </summary>
         public void GenerateWindDirections()
         {
-            // Directions are appended without clearing the list first. Calling this on a filled
-            // list adds one more fetch per region direction, giving duplicate angles.
             for (int i = 0; i < Region.WindDirections.Count; i++)
             {
+                var direction = Region.WindDirections[i].Direction;
+
+                // Search the field here and not the property, because reading the property can
+                // trigger this method again.
+                if (FindFetch(windHydraulicBoundaries, direction) != null)
+                {
+                    continue;
+                }
+
                 // The new fetch takes only the direction of the region's wind direction. Later
-                // changes to the region's directions are not followed.
-                windHydraulicBoundaries.Add(new WindHydraulicBoundary(Region.WindDirections[i].Direction));
+                // changes to the region's directions are followed only by calling this again.
+                windHydraulicBoundaries.Add(new WindHydraulicBoundary(direction));
             }
         }
 
         /// <summary>
         /// Gets the <see cref="WindHydraulicBoundary"/> with the chosen wind direction. 
         /// </summary>
-        /// <param name="angle">The requested wind direction</param>
+        /// <param name="angle">The requested wind direction in degrees, which may lie outside 0 to 360</param>
         /// <returns>The <see cref="WindHydraulicBoundary"/> or null if not found</returns>
         public WindHydraulicBoundary GetWindHydraulicBoundary(double angle)
         {
-            // Only angles of 360 or more are brought back into range, so 370 becomes 10 and 720
-            // becomes 0. Negative angles are left as they are and will not match a stored angle in
-            // the 0 to 360 range.
-            while (angle >= 360.0)
-            {
-                angle = angle - 360.0;
-            }
             // Reading the property can trigger the lazy generation of fetches.
-            foreach (WindHydraulicBoundary hb in WindHydraulicBoundaries)
-            {
-                // The match tolerance is 0.01 degrees, and the first match is returned. If angles
-                // are duplicated, the later fetches with that angle are never found.
-                if (Math.Abs(hb.Angle - angle) < 0.01)
-                {
-                    return hb;
-                }
-            }
-
-            return null;
+            return FindFetch(WindHydraulicBoundaries, angle);
         }
 
         /// <summary>
@@ -281,12 +280,90 @@
             int numberOfFetches = 0;
             foreach(WindHydraulicBoundary hb in WindHydraulicBoundaries)
             {
-                if (!double.IsNaN(hb.FetchLength))
+                if (HasFetchLength(hb))
                 {
                     numberOfFetches++;
                 }
             }
             return numberOfFetches;
+        }
+
+        /// <summary>
+        /// Gets the wind directions of the fetches whose FetchLength is missing, in list order.
+        /// </summary>
+        /// <returns>The directions in degrees, empty if every fetch has a length</returns>
+        public IList<double> GetWindDirectionsWithoutFetchLength()
+        {
+            List<double> directions = new List<double>();
+            foreach (WindHydraulicBoundary hb in WindHydraulicBoundaries)
+            {
+                if (!HasFetchLength(hb))
+                {
+                    directions.Add(hb.Angle);
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Gets the fetch length for any wind direction. Between two neighbouring fetches on the compass
+        /// the length is interpolated linearly over the angle, also across north.
+        /// </summary>
+        /// <param name="angle">The requested wind direction in degrees</param>
+        /// <returns>The fetch length, or NaN if a length that is needed for it is missing</returns>
+        public double GetFetchLength(double angle)
+        {
+            WindHydraulicBoundary match = GetWindHydraulicBoundary(angle);
+            if (match != null)
+            {
+                // A fetch in the requested direction decides, even when its length is missing.
+                return match.FetchLength;
+            }
+
+            WindHydraulicBoundary previous = FindNeighbour(angle, false);
+            WindHydraulicBoundary next = FindNeighbour(angle, true);
+
+            // With only one direction in the list both searches end at the same fetch, which says
+            // nothing about the other directions.
+            if (previous == null || next == null || ReferenceEquals(previous, next))
+            {
+                return double.NaN;
+            }
+
+            // Neither turn can be zero, because a fetch in the requested direction is handled above.
+            double turnFromPrevious = GetTurn(previous.Angle, angle);
+            double turnToNext = GetTurn(angle, next.Angle);
+            double fraction = turnFromPrevious / (turnFromPrevious + turnToNext);
+
+            // A missing length (NaN) of either neighbour makes the result NaN as well.
+            return previous.FetchLength + fraction * (next.FetchLength - previous.FetchLength);
+        }
+
+        /// <summary>
+        /// Gets the longest fetch length in the sector that runs clockwise from the start angle to the
+        /// end angle, both included. Missing lengths are skipped.
+        /// </summary>
+        /// <param name="startAngle">The wind direction in degrees where the sector starts</param>
+        /// <param name="endAngle">The wind direction in degrees where the sector ends. An end of 360 or
+        /// more degrees beyond the start gives the full circle.</param>
+        /// <returns>The longest fetch length, or NaN if no length is known in the sector</returns>
+        public double GetMaximumFetchLength(double startAngle, double endAngle)
+        {
+            double sector = endAngle - startAngle >= FULL_CIRCLE
+                ? FULL_CIRCLE
+                : GetTurn(startAngle, endAngle);
+
+            // The length is linear between fetches, so the maximum is found either at an edge of the
+            // sector or at a fetch inside it.
+            double longest = GetLongest(GetFetchLength(startAngle), GetFetchLength(endAngle));
+            foreach (WindHydraulicBoundary hb in WindHydraulicBoundaries)
+            {
+                if (GetTurn(startAngle, hb.Angle) <= sector)
+                {
+                    longest = GetLongest(longest, hb.FetchLength);
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -336,6 +413,13 @@
         private readonly DelegatedList<WindHydraulicBoundary> windHydraulicBoundaries = new DelegatedList<WindHydraulicBoundary>();
 
         private const double EPSILON = 0.001;
+
+        /// <summary>
+        /// Angles that are less than this number of degrees apart are the same wind direction
+        /// </summary>
+        private const double ANGLE_TOLERANCE = 0.01;
+
+        private const double FULL_CIRCLE = 360.0;
 
         private int id;
         private string name = String.Empty;
@@ -393,6 +477,87 @@
             return true;           
         }
 
+        /// <summary>
+        /// Finds the first fetch in the given direction, or null if there is none
+        /// </summary>
+        private static WindHydraulicBoundary FindFetch(IList<WindHydraulicBoundary> fetches, double angle)
+        {
+            foreach (WindHydraulicBoundary hb in fetches)
+            {
+                // If directions are duplicated, the later fetches with that direction are never found.
+                if (IsSameDirection(hb.Angle, angle))
+                {
+                    return hb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the fetch that is reached first when turning away from the given angle
+        /// </summary>
+        /// <param name="angle">The angle to start from</param>
+        /// <param name="clockwise">True to turn clockwise, false to turn counterclockwise</param>
+        /// <returns>The nearest fetch on that side, or null if there are no fetches</returns>
+        private WindHydraulicBoundary FindNeighbour(double angle, bool clockwise)
+        {
+            WindHydraulicBoundary neighbour = null;
+            double smallestTurn = double.MaxValue;
+            foreach (WindHydraulicBoundary hb in WindHydraulicBoundaries)
+            {
+                double turn = clockwise ? GetTurn(angle, hb.Angle) : GetTurn(hb.Angle, angle);
+
+                // The tolerance makes the first of a number of duplicated directions win, as it does
+                // in FindFetch.
+                if (turn < smallestTurn - ANGLE_TOLERANCE)
+                {
+                    smallestTurn = turn;
+                    neighbour = hb;
+                }
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Gets the clockwise turn in degrees between two angles, for example 20 from 350 to 10.
+        /// The result is NaN if either angle is NaN or infinite.
+        /// </summary>
+        private static double GetTurn(double fromAngle, double toAngle)
+        {
+            // The remainder has the sign of the difference, so a negative one is moved up a circle.
+            double turn = (toAngle - fromAngle) % FULL_CIRCLE;
+            return turn < 0.0 ? turn + FULL_CIRCLE : turn;
+        }
+
+        private static bool IsSameDirection(double first, double second)
+        {
+            // The short way round can be on either side, so 359.995 and 0 are 0.005 apart.
+            double turn = GetTurn(first, second);
+            return Math.Min(turn, FULL_CIRCLE - turn) < ANGLE_TOLERANCE;
+        }
+
+        private static bool HasFetchLength(WindHydraulicBoundary fetch)
+        {
+            return !double.IsNaN(fetch.FetchLength);
+        }
+
+        /// <summary>
+        /// Gets the longest of two lengths, where a missing length (NaN) gives way to the other one
+        /// </summary>
+        private static double GetLongest(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+            if (double.IsNaN(second))
+            {
+                return first;
+            }
+            return Math.Max(first, second);
+        }
+
         private void AddFetch(WindHydraulicBoundary fetch)
         {
             // This runs for every fetch added through the list, linking the fetch back to its
